World lookups by id are available, but there is no matching way to find a plane's properties by id, so callers must walk the plane table themselves. Load also reports the selected plane to analytics even when its id matches no plane, although the selected world is only reported when it matches a known world. Plane lookup should work like world lookup, and the plane report should follow the same rule.

Right now `GetWorld` does a linear search over `worldData.worldProperty` and returns null when no world has the given id. `NewGameManager` uses it to turn the saved `WorldID` into a `WorldProperty`. Planes have no such lookup. Anyone needing a `PlaneProperty` for an id has to loop over `planeData.planeProperty` themselves, as `AchievementManager` already does for its own needs.

Load shows the same gap. `Player:PlaneSelected` is sent unconditionally with whatever `PlaneID` was stored. The world report runs only when `playerData.WorldID` equals some `wp.worldID`, so an unknown world id sends nothing. With a stale or bad saved plane id, analytics therefore gets a plane that does not exist, while the same situation for worlds stays silent.

I'll add `GetPlane(int id)` right after `GetWorld`, shaped exactly like it: iterate `planeData.planeProperty`, return the entry whose `planeID` equals id, otherwise null. Callers already rely on null meaning "unknown" from `GetWorld`, so the same contract is the natural one. I won't use a dictionary or cache, since the tables are small serialized lists and `GetWorld` doesn't cache either. In Load, I'll wrap the PlaneSelected submit in a `GetPlane(...) != null` check and reword the comment above the world loop so it covers both reports. I'll leave the world loop as it is, because its behaviour is already correct.

Passing `playerData.PlaneID` to an int parameter should work the same way `GetWorld(gameData.playerData.WorldID)` already does, through the implicit conversion. Hidden or coming-soon planes are still table entries, so they are still found and still reported. Only ids missing from the table change behaviour. Take a saved `PlaneID` of 7 with no plane 7 in `planeData`: today Load sends `Player:PlaneSelected` = 7, and after the change it sends nothing. A fresh player with plane 0, which is probably in the table, gets 0 reported both before and after. A test should check that `GetPlane` returns the matching entry for a listed id and null for an unlisted one, and that the analytics call is skipped only in the unlisted case.

@@ -92,9 +92,11 @@
 
 		GarnoviaGameAnalytics.SubmitDesignData("Player:Coins", this.playerData.Coins);
 		GarnoviaGameAnalytics.SubmitDesignData("Player:Stars", this.playerData.Stars);
-		GarnoviaGameAnalytics.SubmitDesignData("Player:PlaneSelected", this.playerData.PlaneID);
-		// WorldSelected is reported only when the saved WorldID matches an entry in worldData; an
-		// id with no table entry sends nothing.
+		// PlaneSelected and WorldSelected are reported only when the saved id matches an entry in
+		// planeData or worldData; an id with no table entry sends nothing.
+		if (this.GetPlane(this.playerData.PlaneID) != null) {
+			GarnoviaGameAnalytics.SubmitDesignData("Player:PlaneSelected", this.playerData.PlaneID);
+		}
 		foreach(WorldProperty wp in this.worldData.worldProperty) {
 			if (this.playerData.WorldID == wp.worldID) {
 				GarnoviaGameAnalytics.SubmitDesignData("Player:WorldSelected", wp.worldID);
@@ -338,6 +340,19 @@
 	}
 
 	/// <summary>
+	/// Linear search over planeData that returns null when no plane has this id, like GetWorld, so
+	/// callers must check the result.
+	/// </summary>
+	public PlaneProperty GetPlane(int id) {
+		foreach(PlaneProperty planeProperty in this.planeData.planeProperty) {
+			if(planeProperty.planeID == id) {
+				return planeProperty;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Gets the world clear string.
 	/// 已获得 "id" 的王国 为了解锁 string world
 	/// 回传 string world
